The conversation screen shows messages only as they stood when it was opened, or right after the user sends something. A reply from the other person stays hidden until the screen is closed and opened again. Opening a long conversation also shows its oldest messages first, so the user has to scroll down to find the newest.

The screen should fetch new messages by itself at a regular interval, but only while it is in front. It should open and update with the newest message in view, and a check that finds nothing new should leave the user's scroll position alone.

Today the conversation text is filled in from exactly two places: once from the constructor through LoadConversation, and again after each successful send in sendItem_Click. Nothing else ever calls DeviceManager.GetMessages. Two people using this screen at the same time each see new messages appear only when they send. The other person's replies show up only if the user sends again or backs out and reopens the form. For a chat screen that is the biggest gap in the lines here.

There is a second, smaller problem in the same method. LoadConversation ends with a plain assignment to conversationTextBox.Text. The box is multiline with vertical scroll bars, and assigning Text leaves it showing the top. The newest entry is the last line, because the messages are listed oldest first, so it starts out of view once the conversation runs past the box's height. A screen that refreshes itself would make this worse, because every refresh would also jump the view back to the top.

So I want two things. The form should poll the service on a timer while it is the active window. LoadConversation should only rewrite the box when the built text differs from what is shown, and when it does rewrite it, it should move the caret to the end and scroll there. The comparison matters as much as the timer. Most polls bring nothing new. Rewriting identical text every few seconds would throw away the user's scroll position while they read older messages.

For the timer I use System.Windows.Forms.Timer, created and wired in InitializeComponent in the same style as the other controls. I qualify it fully, the way the designer code already qualifies its types. It ticks on the UI thread, so it can touch conversationTextBox directly, with no marshalling and no second thread racing sendItem_Click. I considered a threaded poll, but that would need invoke plumbing and would add a cross-thread hazard just to keep the UI responsive during one request. A synchronous request already blocks the UI in sendItem_Click today, so that is a cost the screen already accepts. The interval is a named constant of 15000 milliseconds so it is easy to find and adjust.

The timer runs only while the form is active. Activated sets a flag and starts it; Deactivate and Closed clear the flag and stop it. This matters on a phone. A conversation hidden behind another window, or left open under a dialog, should not keep the radio busy. When the form becomes active I only restart the timer and do not reload at once. The constructor has just loaded, so an immediate reload on first show would repeat that request. After other activations the next tick comes within one interval anyway.

The components field is never assigned in these lines, so the existing Dispose branch would not dispose a timer placed there. I dispose the timer explicitly in Dispose, after stopping it. ViewProfile constructs the form and then disposes it. That path then releases the timer as well.

In the tick handler, the timer is switched off before the request and switched back on in a finally block, and only if the form is still active. A MessageBox or another modal loop pumps messages. Without this, a slow request could see further ticks queue up or re-enter. Restarting in finally also means the next poll waits a full interval after the previous one ends rather than after it starts.

Errors in the tick are the one place I catch broadly. The constructor still lets a failing GetMessages throw, exactly as its comment says, because the user asked for that load. A poll is something the user did not ask for, and an exception escaping a timer tick would probably end the application. So a failed poll is swallowed silently, and the next tick tries again. The send path keeps its present behaviour. It catches nothing, and a false result still shows the blocked message and leaves the typed text in place.

After a successful send, sendItem_Click still clears the input and calls LoadConversation. I then restart the timer through the same helper the tick uses. That reload is as fresh as a poll, so polling again a moment later would be wasted. The helper disables the timer and then sets Enabled to the active flag, which resets the countdown when active and leaves it stopped otherwise.

LoadConversation now returns a bool saying whether it changed the box. The tick ignores it, and so do the constructor and the send path. It costs nothing, and it gives a test a direct handle on the no-change case. The method is private, so no other code depends on its old void signature. The text it builds is unchanged: "Me: " or "Them: " by comparing FromDeviceProfileID with DeviceManager.DeviceProfileID, then the message and "\r\n". The saved format and the service calls are untouched.

Some concrete values. Say the shown text is "Me: hi\r\nThem: yo\r\n" and the user has scrolled up. Today no poll exists, and a later reload after a send would assign the text and jump to the top. With the change, a tick that gets the same two messages builds the identical string, the comparison finds no difference, and the method returns false. Selection and scroll stay where the user left them. If the service now also has "there?" from the other profile, the new string is "Me: hi\r\nThem: yo\r\nThem: there?\r\n". The method assigns it, sets SelectionStart to that string's length of 32 with SelectionLength 0, and scrolls to the caret, so the new line is visible.

Edge cases. For an empty conversation the built string is "" and the box also starts as "". The first load returns false without touching the box, which looks the same as assigning "" did. A conversation that shrinks, for example if the service drops old messages, counts as a change and is shown as the service returns it. Typing in messageTextBox is never disturbed, because only conversationTextBox is rewritten. The constructor still calls LoadConversation last, so a request failure there still throws out of the constructor.

Tests construct the form with id 1 without showing it. Activated never fires there, so the timer stays disabled, and those constructions behave as before apart from where the caret lands in the conversation box. A test should pin down four things. A reload with unchanged messages keeps a SelectionStart that was set by hand. A reload with one more message puts SelectionStart at the new text's length. The timer is off before activation and after Deactivate or close. A failing poll does not propagate out of the tick handler.

I also update the file's header comment and the constructor comment. They should mention the polling, the active-only timer and the scroll to the newest entry, and that the timer is not started by the constructor. The LoadConversation summary and its inline comment about replacing rather than appending also need to describe the new conditional rewrite and return value.

@@ -1,10 +1,12 @@
 /*
  * Shows the messages exchanged between this device and one other profile, with a box below for
  * typing a new one. The constructor builds the controls, stores the other profile's id and fills
- * the read-only box from DeviceManager.GetMessages. Send posts the typed text through
- * DeviceManager.SendMessage, and if the service accepts it, clears the input and reloads the whole
- * conversation. The stored id is the only state the methods share, and LoadConversation needs it
- * set first.
+ * the read-only box from DeviceManager.GetMessages. While the form is the active window a timer
+ * reloads the conversation at a fixed interval so replies appear without reopening it; the box is
+ * only rewritten, and scrolled to the newest entry, when the text has changed. Send posts the
+ * typed text through DeviceManager.SendMessage, and if the service accepts it, clears the input
+ * and reloads the whole conversation. Besides the timer and its active flag, the stored id is the
+ * only state the methods share, and LoadConversation needs it set first.
  */
 using System;
 
@@ -23,6 +25,16 @@
         private MenuItem backItem;
         private TextBox conversationTextBox;
         private TextBox messageTextBox;
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// How often, in milliseconds, the conversation is reloaded while the form is active.
+        /// </summary>
+        private const int RefreshIntervalMilliseconds = 15000;
+        /// <summary>
+        /// True between Activated and Deactivate or Closed, so polling only runs while the user can
+        /// see the conversation.
+        /// </summary>
+        private bool mIsActive;
         /// <summary>
         /// The other party's profile id, set once in the constructor and used for both reading and
         /// sending.
@@ -34,6 +46,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not in components, so it is stopped and released here.
+            if (disposing && (refreshTimer != null))
+            {
+                refreshTimer.Enabled = false;
+                refreshTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -44,6 +62,7 @@
             this.backItem = new System.Windows.Forms.MenuItem();
             this.conversationTextBox = new System.Windows.Forms.TextBox();
             this.messageTextBox = new System.Windows.Forms.TextBox();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -78,6 +97,12 @@
             this.messageTextBox.Name = "messageTextBox";
             this.messageTextBox.Size = new System.Drawing.Size(240, 50);
             this.messageTextBox.TabIndex = 0;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Enabled = false;
+            this.refreshTimer.Interval = RefreshIntervalMilliseconds;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // MessageConversation
             // 
@@ -90,6 +115,9 @@
             this.MinimizeBox = false;
             this.Name = "MessageConversation";
             this.Text = "Conversation";
+            this.Activated += new System.EventHandler(this.MessageConversation_Activated);
+            this.Deactivate += new System.EventHandler(this.MessageConversation_Deactivate);
+            this.Closed += new System.EventHandler(this.MessageConversation_Closed);
             this.ResumeLayout(false);
 
         }
@@ -103,14 +131,17 @@
             mDeviceProfileID = deviceProfileId;
             // Runs last because it writes conversationTextBox, which exists only after
             // InitializeComponent, and reads mDeviceProfileID; a failing web request here throws
-            // out of the constructor.
+            // out of the constructor. The refresh timer is not started here; it runs only once the
+            // form is shown and active.
             LoadConversation();
         }
 
         /// <summary>
-        /// Lists the messages oldest first, each after who sent it.
-        /// </summary>
-        private void LoadConversation()
+        /// Lists the messages oldest first, each after who sent it, and brings the newest into
+        /// view. Returns false, leaving the box untouched, when the service gives the same
+        /// conversation as is already shown.
+        /// </summary>
+        private bool LoadConversation()
         {
             StringBuilder text = new StringBuilder();
             foreach (MessageEntity message in DeviceManager.GetMessages(mDeviceProfileID))
@@ -122,9 +153,20 @@
                 // A multiline TextBox breaks lines on CR LF, so "\r\n" ends each entry.
                 text.Append(message.Text).Append("\r\n");
             }
-            // Replaces the whole text rather than appending, so calling it again after a send does
-            // not duplicate entries.
-            conversationTextBox.Text = text.ToString();
+            string newText = text.ToString();
+            // Polls mostly bring nothing new; leaving the box alone then keeps the user's scroll
+            // position and selection while reading older messages.
+            if (newText == conversationTextBox.Text)
+                return false;
+            // Replaces the whole text rather than appending, so calling it again after a send or a
+            // poll does not duplicate entries.
+            conversationTextBox.Text = newText;
+            // Setting Text leaves the box at the top; moving the caret to the end brings the
+            // newest message into view.
+            conversationTextBox.SelectionStart = newText.Length;
+            conversationTextBox.SelectionLength = 0;
+            conversationTextBox.ScrollToCaret();
+            return true;
         }
 
         /// <summary>
@@ -150,6 +192,58 @@
             messageTextBox.Text = "";
             // Reloads from the service so the sent message appears as the service stored it.
             LoadConversation();
+            // That reload is as fresh as a poll, so the next poll waits a full interval from now.
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Reloads the conversation so replies appear without the user asking. The timer is held
+        /// while the request runs so a slow reply cannot queue further polls behind it.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Enabled = false;
+            try
+            {
+                LoadConversation();
+            }
+            catch (Exception)
+            {
+                // A poll is not something the user asked for, so a failed request is not shown;
+                // the next tick tries again.
+            }
+            finally
+            {
+                RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer's interval afresh if the form is active, and otherwise leaves it
+        /// stopped.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            refreshTimer.Enabled = false;
+            refreshTimer.Enabled = mIsActive;
+        }
+
+        private void MessageConversation_Activated(object sender, EventArgs e)
+        {
+            mIsActive = true;
+            RestartRefreshTimer();
+        }
+
+        private void MessageConversation_Deactivate(object sender, EventArgs e)
+        {
+            mIsActive = false;
+            refreshTimer.Enabled = false;
+        }
+
+        private void MessageConversation_Closed(object sender, EventArgs e)
+        {
+            mIsActive = false;
+            refreshTimer.Enabled = false;
         }
 
         private void backItem_Click(object sender, EventArgs e)
